When the last right stage ends in easy mode, the block that restarts the points display is hard to read. It activates the points object a second time, though it was just activated, and its reset assignments jump back and forth between two objects. It should read as one clear reset, with the same resulting state.

When stage 4's final fade finishes, the code calls GameManager.i.iloscPunktowGameObject.SetActive(true). Then, if GameManager.i.wybralTrybEasy is set, it calls the same SetActive(true) again as the first line of the easy-mode block. Nothing runs between the two calls, so the object is already active and the second call does nothing. After that come six assignments through IloscPunktowSkrypt.i and two through ManagerPojawianiaSieOkien.i, mixed together. This hides a simple fact: the points display gets appear on, fade off, both timers at 0 and both color indices at 0, and the window manager gets its appear timer zeroed and its appear flag set.

I want to drop the redundant activation and fetch IloscPunktowSkrypt.i once into a local, punkty. Then I group its six fields so appear and fade each sit with their own timer and index, and put the two window-manager assignments after them. The two objects are separate, so the new order cannot change the end state. I also considered moving this reset into a method on the points script, but that means changing another class. Keeping it local leaves the fix inside this class. The comment above the block is updated to say the object is already active by this point.

Example, easy mode at the end of stage 4. Before the change: the object is activated twice; pojawianieSie is true, zanikanie false, heldTimePojawianiaSie and heldTimeZanikania are 0, both color indices are 0, heldTimePojawianiaSieIlosciPunktow is 0 and iloscPunktowPojawianieSie is true. After the change the values are identical, and the object is activated once. In normal mode the block is skipped both before and after, so only the single outer activation happens.

Edge case: if IloscPunktowSkrypt.i were null, the first access throws in both versions. That happens before either window-manager assignment runs, because those still come after the punkty writes. A test should finish stage 4 with wybralTrybEasy true and check the eight values above and that the points object is active. A second run with wybralTrybEasy false should show those fields untouched.

@@ -296,19 +296,19 @@
                         GameManager.i.tworzNoweFale = true;
                         GameManager.i.iloscPunktowGameObject.SetActive(true);
 
-                        // In easy mode the points display restarts from color 0 with appear on and
-                        // fade off, and the window manager's appear timer is zeroed, so that
-                        // display fades in again from the start.
+                        // In easy mode the points display (already activated just above) restarts
+                        // from color 0 with appear on and fade off, and the window manager's appear
+                        // timer is zeroed, so that display fades in again from the start.
                         if (GameManager.i.wybralTrybEasy) {
-                            GameManager.i.iloscPunktowGameObject.SetActive(true);
-                            IloscPunktowSkrypt.i.heldTimePojawianiaSie = 0;
-                            IloscPunktowSkrypt.i.heldTimeZanikania = 0;
-                            IloscPunktowSkrypt.i.pojawianieSie = true;
-                            IloscPunktowSkrypt.i.zanikanie = false;
+                            IloscPunktowSkrypt punkty = IloscPunktowSkrypt.i;
+                            punkty.pojawianieSie = true;
+                            punkty.heldTimePojawianiaSie = 0;
+                            punkty.aktualnyKolorPojawianiaSie = 0;
+                            punkty.zanikanie = false;
+                            punkty.heldTimeZanikania = 0;
+                            punkty.aktualnyKolorDoZanikania = 0;
                             ManagerPojawianiaSieOkien.i.heldTimePojawianiaSieIlosciPunktow = 0;
                             ManagerPojawianiaSieOkien.i.iloscPunktowPojawianieSie = true;
-                            IloscPunktowSkrypt.i.aktualnyKolorDoZanikania = 0;
-                            IloscPunktowSkrypt.i.aktualnyKolorPojawianiaSie = 0;
                         }
 
                         heldTimeZanikaniaLewo = 0;
